Saving a weld image offers only JPEG, so an image that starts out lossless always loses fine detail when exported. A name ending in .png still gets JPEG data, which is misleading. Let users save the image as PNG too, with the file's content matching the extension they end up with. JPEG should stay the default, because weld images are often kept as evidence.

SaveImage loads the chosen file into a Bitmap, turns it to landscape if needed and writes it with ImageFormat.Jpeg whatever path comes back from the dialog. The filter has a single .jpg entry, so there is no way to ask for anything else. For a weld picture this matters: JPEG is lossy, and the small edges and surface marks someone zooms in on are what it smears. A source that is already PNG is degraded simply by being exported.

There is also a quieter mismatch. The encoder is fixed while the name is free, so if the dialog returns weld12.png, the present code puts JPEG data into a file called .png. I want the returned name to decide the format. With the new lines, weld12.png gives ImageFormat.Png and weld12.jpg gives ImageFormat.Jpeg as before. The comparison ignores case, so WELD12.PNG is treated as PNG too. Any other extension, such as weld12.bmp, still falls through to JPEG, which is what it gets today; widening the list further is not needed for this.

The obvious alternative is to switch on the dialog's FilterIndex. I prefer the extension because the two can disagree: a user may leave the JPEG type selected and type a .png name, and going by the index would then recreate the mismatch. Correcting the path afterwards to suit the index is worse, since the overwrite confirmation would have covered a different file. Going by the name means the path the user confirmed is the path written, and its content agrees with it for both offered types.

The suggested name ends in .jpg, so picking PNG in the type list has to change that ending or the choice would have no effect. Setting DefaultExt to jpg should make the Windows dialog swap the extension when the type changes, and it keeps JPEG as the extension for a bare name under the first filter. That behaviour belongs to the dialog, so it has to be checked by hand, along with how it treats a name containing a dot, such as weld.12, where a default extension may now be appended. The .jpg entry stays first in the filter, so a user who just confirms gets the same JPEG as now.

The method signature does not change, so the document command that passes SelectedImage to SaveImage carries on as it is. The comments that promise JPEG only need to follow the new behaviour. The format decision sits in a small static helper with no dialog involved, and that is the part a test should pin down: .png and .PNG give PNG, while .jpg, an unknown extension and no extension give JPEG. A manual pass should then save once under each type and confirm that the .png file really holds PNG data and that cancelling writes nothing.

@@ -4,7 +4,8 @@
  * left-aligned values read from _CalibrationDataModel, in blocks laid out from small coordinate
  * arrays. The image page fits a copy of _CurrentImage into the landscape print area, keeping its
  * aspect ratio and centring it below the header. SaveImage reads an image file, turns portrait
- * images to landscape and writes the result as a JPEG wherever the user picks in a save dialog.
+ * images to landscape and writes the result as a JPEG or PNG wherever the user picks in a save
+ * dialog.
  */
 using FendaNor.Model;
 using Microsoft.Win32;
@@ -210,7 +211,23 @@
         }
 
         /// <summary>
-        /// Exports an image file as a JPEG at a path the user chooses. Unlike the print path, any
+        /// Chooses the format an exported image is written in from the extension of the file name.
+        /// A .png name gives a lossless PNG; every other name gives a JPEG.
+        /// </summary>
+        private static ImageFormat GetSaveImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Png;
+            }
+
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Exports an image file as a JPEG or PNG at a path the user chooses. Unlike the print path, any
         /// portrait image is rotated, whatever its size.
         /// </summary>
         public void SaveImage(string imageFile)
@@ -227,8 +244,12 @@
             var saveDialog = new SaveFileDialog();
             saveDialog.Title = "Save weld image";
 
-            // Only a .jpg filter is offered, which matches the JPEG encoder used when saving.
-            saveDialog.Filter = "(*.jpg)|*.jpg";
+            // JPEG comes first, so it is the type selected when the dialog opens. PNG is offered
+            // for users who need to keep the full detail of the weld.
+            saveDialog.Filter = "(*.jpg)|*.jpg|(*.png)|*.png";
+            // With a default extension set, the dialog can swap the extension of the suggested
+            // name when the user picks the other type.
+            saveDialog.DefaultExt = "jpg";
             saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // The suggested name keeps the source file's base name and swaps its extension to
             // .jpg, so a source .png is offered as the same name ending in .jpg.
@@ -238,8 +259,10 @@
             // treats a cancelled or closed dialog as no save.
             if (saveDialog.ShowDialog() == true)
             {
-                // The image is written as a JPEG only when the user confirms the dialog.
-                theImage.Save(saveDialog.FileName, ImageFormat.Jpeg);
+                // The image is written only when the user confirms the dialog. The format follows
+                // the confirmed name and not the selected filter, because the user can type either
+                // extension whichever filter is selected.
+                theImage.Save(saveDialog.FileName, GetSaveImageFormat(saveDialog.FileName));
             }
 
             // Disposed whether or not the user saved, which releases the source file.
